The receipt form tests leave several paths of the form unchecked. Nobody verifies that a failed OK or Storno leaves stock quantities untouched. Nobody checks that a removed row is really left out of the receipt, with the shifted row keeping its own quantity and price. Nobody checks that the same open form can record a second receipt without repeating the first, or that a successful save or a failed validation closes its connections. Since the form changes stock levels, each of these gaps could hide goods being counted twice or lost. The tests should cover them with exact stock and receipt values.

The class drives the Prijem form end to end. Each test instance inserts a supplier and two goods, Zbozi1 with quantity 5 and Zbozi2 with quantity 10, then shows the form. The first test saves a two-row receipt and checks quantities, the tprijem text and the history grid. The second test makes the first OK fail on an empty goods combo, then retries. It asserts a total of 27 and that the connection count from Spojeni is unchanged. The third test checks the supplier and goods error messages, removes a row with btnZrusit1, and ends with Storno.

The stock side is what matters most for a receipt form, and it is the least pinned. The third test checks only that no tprijem row exists after the failed attempts (the 0L count). It never reads tzbozi. A form that added quantities row by row and then failed validation would still pass that test. The Storno at its end is checked only for cleared controls, not for the database. So "failed OK changes nothing" and "Storno saves nothing" are both unverified where it counts.

Row removal is only half checked. After btnZrusit1 the test asserts that cbZbozi1 now shows Zbozi2 and that cbZbozi2 is gone. It never checks that the quantity and price moved with the goods, and it never saves. If the form shifted only the combo text, or kept the removed row's quantity in its row list, nothing would notice.

Reuse of the form is also unchecked. The first test shows that after saving, the supplier is cleared and rows beyond row 0 disappear. No test then records a second receipt from the same instance. In real use the form stays open between receipts, so leftover state from the first save is a plausible fault. For example, a row list that is not reset would write the first receipt's rows again.

Connection leaks are checked only in the second test. The plain successful save in the first test and the validation failures in the third test can also open connections, so they deserve the same before-and-after comparison.

To keep the new assertions readable I add two private helpers next to Radek. Stav returns the mnozstvi of both goods as an object array, ordered by nazev. That is the same query the first test already runs, minus the dodavatel column. Because "Přijímané 1 …" sorts before "Přijímané 2 …", the array is always Zbozi1 then Zbozi2. The existing assertions compare mnozstvi against int literals (8, 510, 27), so the helper's values compare equal to boxed ints such as new object[] { 5, 10 }. Prijmy returns every prijem text for this test's supplier as strings, sorted ordinally. tprijem may hold several rows for one supplier once the form is reused, and I know no column that orders them reliably. Sorting both sides with StringComparer.Ordinal keeps the comparison independent of insertion order.

In the first test I take a Spojeni snapshot after the item-list checks and compare it again after the form has been cleared, just before the history dialog opens. The snapshot is taken there rather than after the history form, because the grid's own loading is not what this test is about. Keeping the check next to the save isolates the save path.

In the third test I take a snapshot at the start. After the 0L check I assert Stav equals { 5, 10 }: two failed OKs, one for the missing supplier and one for the missing goods, must leave both quantities at their inserted values. After Storno I assert Stav is still { 5, 10 }, Prijmy is empty and the connection count is unchanged. The comment above the 0L line now says that stock is also untouched, so it stays accurate.

The first new test fills three rows: Zbozi1 3 at "30", Zbozi2 7 at "70", and Zbozi2 2 at "20". It then presses btnZrusit1. The shifted row must now show Zbozi2 in cbZbozi1, 2m in nuMnozstvi1, and "20" in tbCena1. NumericUpDown.Value is decimal, hence 2m. I read the price box through Prvek<Control> and its Text, so the test assumes nothing about the box's concrete type. After OK, the worked numbers are 5 + 3 = 8 for Zbozi1 and 10 + 2 = 12 for Zbozi2. With the current lines, a form that wrongly kept the removed row would yield 19 for Zbozi2 and pass every existing test. With the new assertions it fails at { 8, 12 }. The receipt must be exactly "Zboží: Zbozi1 Množství: 3 Cena: 30 | Zboží: Zbozi2 Množství: 2 Cena: 20 | ", in the format the first test already establishes.

The second new test saves two receipts from the same instance. The first has Zbozi1 3 at "30" and Zbozi2 4 at "40". Then I choose the supplier again and save Zbozi1 2 at "20" in row 0. I refill row 0 through Radek instead of assuming it was cleared, because the existing assertions show only that the supplier and the extra rows are cleared. The totals must be 5 + 3 + 2 = 10 and 10 + 4 = 14. Prijmy must hold exactly the two expected strings. A reused row list would show up as a third row, or as a second receipt that starts with the first one's lines. The supplier combo must be empty again after the second save.

The third new test covers Storno before any save. It fills the supplier and two rows, presses btnStorno, and requires stock { 5, 10 } and no receipt. It then chooses the supplier again, fills row 0 with Zbozi2 6 at "60" and saves. The result must be { 5, 16 } and a single receipt that contains only that row. This shows Storno discards the abandoned rows rather than holding them for the next OK.

I considered extending the existing tests instead of adding new ones, for example saving at the end of the third test. But that test already mixes three concerns. A failure in a combined test would not say which path broke. Separate facts with descriptive Czech names follow the file's style. Each gets its own fresh supplier and goods from the constructor, so the stock arithmetic always starts from 5 and 10.

Edge cases I watch: Stav depends on nazev ordering, which the first test already relies on. Prijmy filters by this instance's supplier name, which is unique through the TickCount suffix. Empty-price rows stay in the third test only, where nothing is saved. Every new save uses numeric prices, because I do not know how the form treats an empty price on a successful OK. No existing assertion is loosened or removed. The header comment is extended to mention the new checks.

@@ -2,7 +2,9 @@
  * Drives the Prijem receipt form against the test database. Each test logs in, inserts a uniquely
  * named supplier and two goods, and shows the form. The tests then fill rows and press buttons.
  * They check the stored quantities, the text written to tprijem, the history grid, error messages
- * in the log, and that no database connection stays open.
+ * in the log, and that no database connection stays open. They also check that failed saves and
+ * Storno leave stock untouched, that removed rows are not received, and that the same form can
+ * record several receipts one after another without repeating earlier rows.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,32 @@
             Prvek<NumericUpDown>(frm, "nuMnozstvi" + i).Value = mnozstvi;
         }
 
+        /// <summary>
+        /// Stored quantities of Zbozi1 and Zbozi2, in that order (ordering by nazev puts 1 before 2).
+        /// </summary>
+        private object[] Stav()
+        {
+            return Sql("select mnozstvi from tzbozi where nazev in (@p0, @p1) order by nazev", Zbozi1, Zbozi2)
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// All receipt texts written for this test's supplier, sorted ordinally so that several
+        /// receipts compare independently of the order in which they were stored.
+        /// </summary>
+        private string[] Prijmy()
+        {
+            return Sql("select prijem from tprijem where dodavatel = @p0", Dodavatel)
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PrijemPricteMnozstviZapiseDodavateleAPrijemAVycistiFormular()
         {
             Assert.Contains(Dodavatel, Prvek<ComboBox>(frm, "cbDodavatel").Items.Cast<string>());
             Assert.Contains(Zbozi1, Prvek<ComboBox>(frm, "cbZbozi0").Items.Cast<string>());
+            object spojeni = Spojeni();
 
             Vypln(frm, "cbDodavatel", Dodavatel);
             Radek(0, Zbozi1, 3, "30");
@@ -77,6 +100,9 @@
             Assert.Equal("", Prvek<ComboBox>(frm, "cbDodavatel").Text);
             Assert.Empty(frm.Controls.Find("cbZbozi1", true));
 
+            // The successful save must not leave a connection open either.
+            Assert.Equal(spojeni, Spojeni());
+
             using (Dialogy d = new Dialogy(Krok<PrijemHistorie>(f =>
             {
                 DataGridView gr = Prvek<DataGridView>(f, "gr");
@@ -89,6 +115,27 @@
             }
         }
 
+        [Fact]
+        public void ZrusenyRadekSeNeprijmeAPosunutyRadekSePrijmeSeSvymMnozstvimACenou()
+        {
+            Vypln(frm, "cbDodavatel", Dodavatel);
+            Radek(0, Zbozi1, 3, "30");
+            Klik(frm, "btnPridej");
+            Radek(1, Zbozi2, 7, "70");
+            Klik(frm, "btnPridej");
+            Radek(2, Zbozi2, 2, "20");
+            // Removing row 1 moves row 2 up together with its quantity and price.
+            Klik(frm, "btnZrusit1");
+            Assert.Equal(Zbozi2, Prvek<ComboBox>(frm, "cbZbozi1").Text);
+            Assert.Equal(2m, Prvek<NumericUpDown>(frm, "nuMnozstvi1").Value);
+            Assert.Equal("20", Prvek<Control>(frm, "tbCena1").Text);
+            Klik(frm, "btnOK");
+
+            // 5 + 3 = 8 and 10 + 2 = 12: the 7 from the removed row is not received.
+            Assert.Equal(new object[] { 8, 12 }, Stav());
+            Assert.Equal(new[] { $"Zboží: {Zbozi1} Množství: 3 Cena: 30 | Zboží: {Zbozi2} Množství: 2 Cena: 20 | " }, Prijmy());
+        }
+
         /// <summary>Spojení do testovací databáze mimo dotaz samotný, bez spojení čekajících v poolu</summary>
         private static object Spojeni()
         {
@@ -126,8 +173,33 @@
         }
 
         [Fact]
+        public void DruhyPrijemZeStejnehoFormulareNeopakujePrvni()
+        {
+            Vypln(frm, "cbDodavatel", Dodavatel);
+            Radek(0, Zbozi1, 3, "30");
+            Klik(frm, "btnPridej");
+            Radek(1, Zbozi2, 4, "40");
+            Klik(frm, "btnOK");
+
+            // Row 0 is filled again rather than assumed to be empty after the first save.
+            Vypln(frm, "cbDodavatel", Dodavatel);
+            Radek(0, Zbozi1, 2, "20");
+            Klik(frm, "btnOK");
+
+            // 5 + 3 + 2 = 10 and 10 + 4 = 14: each row is received exactly once.
+            Assert.Equal(new object[] { 10, 14 }, Stav());
+            Assert.Equal(new[]
+            {
+                $"Zboží: {Zbozi1} Množství: 3 Cena: 30 | Zboží: {Zbozi2} Množství: 4 Cena: 40 | ",
+                $"Zboží: {Zbozi1} Množství: 2 Cena: 20 | "
+            }.OrderBy(s => s, StringComparer.Ordinal), Prijmy());
+            Assert.Equal("", Prvek<ComboBox>(frm, "cbDodavatel").Text);
+        }
+
+        [Fact]
         public void PrazdnyDodavatelNeboZboziHlasiChybuZrusitAStornoUbirajiRadky()
         {
+            object spojeni = Spojeni();
             Radek(0, Zbozi1, 3, "");
             // With no supplier chosen, OK must log the supplier error; Zalogovano captures only
             // the text appended during the click.
@@ -146,13 +218,39 @@
             Vypln(frm, "cbZbozi0", "");
             Assert.Contains("zboží musí být zadáno.", Zalogovano(() => { using (new Dialogy(Zprava())) Klik(frm, "btnOK"); }));
             // count(*) comes back as a 64-bit value, hence 0L; no receipt was written by the
-            // failed attempts.
+            // failed attempts, and both goods keep their inserted quantities of 5 and 10.
             Assert.Equal(0L, Hodnota("select count(*) from tprijem where dodavatel = @p0", Dodavatel));
+            Assert.Equal(new object[] { 5, 10 }, Stav());
 
             // Storno clears the supplier and removes the extra rows without saving.
             Klik(frm, "btnStorno");
             Assert.Equal("", Prvek<ComboBox>(frm, "cbDodavatel").Text);
             Assert.Empty(frm.Controls.Find("cbZbozi1", true));
+            Assert.Equal(new object[] { 5, 10 }, Stav());
+            Assert.Empty(Prijmy());
+            // Neither the failed attempts nor Storno left a connection open.
+            Assert.Equal(spojeni, Spojeni());
+        }
+
+        [Fact]
+        public void StornoNicNezapiseAFormularPakPrijmeJenNoveRadky()
+        {
+            Vypln(frm, "cbDodavatel", Dodavatel);
+            Radek(0, Zbozi1, 3, "30");
+            Klik(frm, "btnPridej");
+            Radek(1, Zbozi2, 4, "40");
+            Klik(frm, "btnStorno");
+
+            Assert.Equal(new object[] { 5, 10 }, Stav());
+            Assert.Empty(Prijmy());
+
+            Vypln(frm, "cbDodavatel", Dodavatel);
+            Radek(0, Zbozi2, 6, "60");
+            Klik(frm, "btnOK");
+
+            // Only the row entered after Storno is received: Zbozi1 stays at 5, Zbozi2 is 10 + 6.
+            Assert.Equal(new object[] { 5, 16 }, Stav());
+            Assert.Equal(new[] { $"Zboží: {Zbozi2} Množství: 6 Cena: 60 | " }, Prijmy());
         }
     }
 }
